A user flatness calibration can leave the DUT in a different condition than it started in: a low starting level stays raised, and a run aborted at the hookup check skips restoring the RF state. The starting RF state and amplitude should be back however the run ends, so the user's output setup is not silently changed.

UserRun saves the RF state on entry and writes it back only just before the final return, once Pass or Fail has been chosen. Two things slip through. The return taken when HookupCheck sets Abort comes earlier, so the RF state is never written back there, probably leaving the output on. The amplitude is never written back at all, even though a level under -20 dBm is raised to -20 on the DUT.

Take a DUT that starts at -35 dBm with RF off. Today a completed run ends with RF off but the level at -20, and an aborted one also keeps -20 and whatever RF state the run had set. With the change both end at -35 dBm with RF off. A DUT that starts at 0 dBm with RF on ends a completed run the same way as before, apart from one extra write of the same level.

I could repeat the restore ahead of the abort return, but each further exit would need its own copy, and an exception during the measurement would still bypass it. Having UserRun save both values, call the procedure inside a try and restore in the finally covers all of these at once. The procedure keeps its own saveAmplitude, because that is the reference for the corrections and must stay at the raised -20; the true starting level needs a separate variable. I restore the RF state first, so an output that began off goes off before the level moves.

The returned outcome is the same, since it is evaluated before the finally runs. One limit remains: if communication with the DUT has failed, the restore itself may throw and hide the first exception. Tests should pin the final RF state and amplitude after a pass, after a hookup abort and after an exception in the procedure, starting at -35 dBm, and check that corrections are still taken against -20.

@@ -59,8 +59,25 @@
         //TM Framework
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] vars)
         {
-            // The RF state is saved here and restored after the loop.
+            // The RF state and amplitude are saved here and restored however the run ends.
             bool saveRFState = mDut.RFState;
+            double startAmplitude = mDut.Amplitude_dBm;
+            try
+            {
+                return RunFlatnessPoints();
+            }
+            finally
+            {
+                mDut.RFState = saveRFState;
+                mDut.Amplitude_dBm = startAmplitude;
+            }
+        }
+
+        /// <summary>
+        /// Does the hookup check and measures every flatness point. UserRun restores the DUT.
+        /// </summary>
+        private PrimaryOutcome RunFlatnessPoints()
+        {
             double saveAmplitude = mDut.Amplitude_dBm;
             // Levels below -20 dBm are raised to -20 on the DUT and in the reference. For example,
             // a -35 dBm setting becomes -20, and every correction is then taken against -20.
@@ -80,7 +97,7 @@
             
             HookupCheck();
             // HookupCheck sets Abort when the sensor reads too little power, so no point is
-            // measured in that case.
+            // measured in that case. UserRun still restores the RF state and amplitude.
             if (Status == Agilent.TMFramework.ComponentModel.PrimaryOutcome.Abort)
                 return Status;
 
@@ -115,8 +132,7 @@
             else
                 Status = PrimaryOutcome.Fail;
 
-            //Restore instr
-            mDut.RFState = saveRFState;
+            //UserRun restores the instr
             
             return Status;
         }
